The base class for engine tests handles the event archive folder poorly. It clears that folder only when a test starts, so whatever the last test archives stays in the temp directory after the run. The first test's data folder, which the archiver recreates, is also never removed. Tests that want to check what was archived have to repeat the directory handling themselves. Clean up the archive folder and any folders it leaves empty at the end of every test as well. Also give tests a simple way to list the archived files, in a stable order.

Today each test gets a fresh persistentDataPath: a GUID folder under "game-tests" in the temp directory, deleted again in Dispose. The event archiver is the exception. It fixes its folder once, from whatever persistentDataPath the first test set, and the base class reads it back through the private static ARCHIVE_DIRECTORY field. The constructor deletes that folder if it exists, so each test starts without archives from earlier tests. Nothing handles it at the other end.

That leaves a real leak. The first test's Dispose deletes its whole DataPath, archives included. But the archive folder still points inside that GUID folder. When a later test archives something, the archiver probably recreates the folder chain under the first test's path. No Dispose ever removes it again, because every later Dispose deletes only its own DataPath. The last test's archive files, and the empty GUID folder above them, remain in the temp directory after every run. The second gap is smaller. A test that wants to assert on archiving has to check whether the folder exists and enumerate it itself, and the order it gets back depends on the file system.

I keep the clearing in one protected helper, DeleteEventArchives. It tolerates a null path, just as Directory.Exists(null) quietly returned false before. The constructor and Dispose both call it, so the start-of-test behaviour stays exactly as it is. Dispose then removes the folders the archiver left empty above the archive folder. This walk stops at the first folder that still has entries, and it never reaches or goes past the shared test root. To bound it, the root becomes a private static field, and DataPath is built from it. DataPath keeps its name, type and value shape, so subclasses see no difference.

I considered deleting the whole "game-tests" root in Dispose instead. That is simpler, but it would also remove folders belonging to other test runs, or to a run on another assembly that happens to share the temp directory. I also considered removing the empty ancestors in the constructor. I rejected that because a later test could then archive into a chain that no longer exists. The archiver probably copes with that, since it already does after the first test's Dispose, but nothing is gained by relying on it earlier than today. Dispose is the natural place: the test is over, and the next constructor starts from a cleared folder anyway.

For inspection I add ArchivedEventFiles. It returns every file under the archive folder, subfolders included, sorted ordinally by full path. When the folder is missing or its path is null, it returns an empty array, so a test can assert emptiness without special cases. I deliberately do not parse the files. Their format belongs to the archiver and may rest on saved data, so tests should read them with whatever reader the archiver offers.

Edge cases come next. If the archive folder were persistentDataPath itself, its parent would be the test root. That path does not start with the root plus a separator, so the walk does nothing. If the archiver normalises its path so that it no longer begins with the root string, the walk also does nothing, which is the old behaviour. If the current test is the first one, its DataPath is already gone by the time the walk runs. Missing folders are simply stepped over, and the walk climbs until it leaves the root. Subclasses that override Dispose call base.Dispose(), and AnalyticsTests then calls StopAnalytics(). That order still works, because stopping analytics does not depend on the archive folder.

Here is an example. Say the first test's folder is temp/game-tests/A and the archives live in temp/game-tests/A/archives. A later test B archives two files. With the present lines, B's Dispose deletes temp/game-tests/B, while A/archives with both files and A itself stay on disk. With the new lines, B's Dispose deletes B, then A/archives, then finds A empty and deletes it. Its parent is the root itself, which fails the prefix check, so the walk stops there. In between, ArchivedEventFiles in test B returns the two full paths in ordinal order. In a test that archives nothing, it returns an empty array.

The comment on EventArchives says the folder stays under the first test's folder. That is still true, but it no longer tells the whole story, so I extend it to say the folder is cleared before and after each test. The field comment for the new root, and the summaries on the helpers, describe exactly what those helpers do and no more.

A test of the base class itself should pin down a few things. ArchivedEventFiles returns an empty array on a fresh test. It lists archived files after the archiver writes, in ordinal order. After Dispose, neither the archive folder nor an empty first-test folder remains, and the "game-tests" root is never removed.

@@ -16,7 +16,10 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
-	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>The temporary folder that holds every test's persistentDataPath.</summary>
+	private static readonly string TestsFolder = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	protected readonly string DataPath = Path.Combine(TestsFolder, Guid.NewGuid().ToString("N"));
 
 	protected EngineTest()
 	{
@@ -24,10 +27,7 @@
 		Engine.EchoLog = false;
 		Engine.PersistentDataPath = DataPath;
 		StopAnalytics();
-		if (Directory.Exists(EventArchives))
-		{
-			Directory.Delete(EventArchives, true);
-		}
+		DeleteEventArchives();
 	}
 
 	/// <summary>As when the program ends: the next AnalyticsManager.Initialize starts it again.</summary>
@@ -38,11 +38,59 @@
 
 	/// <summary>
 	/// EventArchiver fixes its folder from persistentDataPath once, as Unity's never changes; here
-	/// it stays under the first test's folder.
+	/// it stays under the first test's folder, and is cleared before and after each test.
 	/// </summary>
 	protected static string EventArchives
 	{
 		get { return (string)typeof(EventArchiver).GetField("ARCHIVE_DIRECTORY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+	}
+
+	/// <summary>Removes the archive folder, as a fresh install would have none.</summary>
+	protected static void DeleteEventArchives()
+	{
+		string archives = EventArchives;
+		if (archives != null && Directory.Exists(archives))
+		{
+			Directory.Delete(archives, true);
+		}
+	}
+
+	/// <summary>The files EventArchiver has written in this test, by full path in ordinal order; empty when it wrote none.</summary>
+	protected static string[] ArchivedEventFiles()
+	{
+		string archives = EventArchives;
+		if (archives == null || !Directory.Exists(archives))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(archives, "*", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Deletes the folders left empty above the archive folder, never the tests folder itself, so the
+	/// first test's folder that EventArchiver brought back does not outlive the run.
+	/// </summary>
+	static void RemoveEmptyArchiveParents()
+	{
+		string archives = EventArchives;
+		if (archives == null)
+		{
+			return;
+		}
+		string root = TestsFolder + Path.DirectorySeparatorChar;
+		string folder = Path.GetDirectoryName(archives);
+		while (folder != null && folder.StartsWith(root, StringComparison.Ordinal))
+		{
+			if (Directory.Exists(folder))
+			{
+				if (Directory.EnumerateFileSystemEntries(folder).Any())
+				{
+					return;
+				}
+				Directory.Delete(folder);
+			}
+			folder = Path.GetDirectoryName(folder);
+		}
 	}
 
 	/// <summary>
@@ -75,5 +123,7 @@
 		{
 			Directory.Delete(DataPath, true);
 		}
+		DeleteEventArchives();
+		RemoveEmptyArchiveParents();
 	}
 }
